The subway intro plays on fixed numbers written straight into the code: half a second before the character starts walking, a slide of the background to -1200 over three seconds, a one-second pause, then a drop of the whole object to -700 over two seconds. When the background art, canvas size or narration length changes, someone has to edit the script to retune any of these. Designers should be able to adjust these values per scene in the Inspector. The current values must stay the defaults so existing scenes behave exactly as they do now.

Right now the intro runs in two stages. OnSubway shows the chosen character idling and schedules BgMove after .5f seconds through WaitToDoSomething. BgMove starts the walk sound and Walk animation, then tweens _bg with DOLocalMoveX(-1200,3f) at linear ease. When that finishes it switches back to Idle, waits 1 second, and tweens the component's own transform with DOLocalMoveY(-700, 2). After that it stops the shared timers and loads "2买票". All six numbers are literals inside the calls.

That is the weakness. The background distance depends on how wide the background art is and where it is anchored. The walk duration and the delay depend on how long the "让我们体验一下买地铁票吧" voice line runs and how it should line up with the walk. The drop distance depends on the canvas height. None of these belong in code. Changing any of them today means a code change and a recompile, and every scene that uses this component has to take the same values.

I'll expose the six values as serialized private fields, in the same style as the existing _player and _isChinese fields: [SerializeField] private, underscore camel case, and a trailing Chinese comment. They are _walkDelay, _bgTargetX, _walkDuration, _pauseBeforeLeave, _leaveTargetY and _leaveDuration. A [Header] groups them in the Inspector. Each field initializer holds the literal it replaces: .5f, -1200f, 3f, 1f, -700f and 2f. The literal calls then read the fields instead.

The initializers are what keep existing behaviour intact. Unity fills a serialized field that is missing from saved scene data with the value the constructor left, and that value is the initializer. So scenes saved before this change pick up exactly today's numbers. A component created fresh with AddComponent also starts with those values, and that covers the test that adds a Subway to a "地铁" object. For a default instance the sequence is unchanged: the background goes from its current local x to -1200 in 3 seconds, and the object goes to -700 in 2 seconds after a 1-second pause. If a designer sets _bgTargetX to -1600 and _walkDuration to 4, the background travels further and takes 4 seconds. The walk sound and the looping Walk animation still last exactly until that tween completes, because they are tied to the tween's onComplete and not to a separate timer.

I considered a different approach: derive the background distance from the RectTransform width of "背景", so the distance needs no tuning at all. That bakes in an assumption about how the art is laid out and anchored, and it does nothing for the timings. Plain fields are simpler and match how the script already takes its character prefabs from the Inspector. I also considered a single ScriptableObject with the settings. That is too much for one scene script with six numbers.

Negative durations are the one edge case worth guarding. A negative time passed to WaitForTimeToDo or to a DOTween duration makes no sense, and how the helper would treat it is unclear. I'll add an OnValidate that clamps the four durations to at least zero with Mathf.Max. The two target coordinates are positions and can be any value, so they are left alone. OnValidate runs only in the editor when values change, so it does nothing at runtime and does not touch values set from code. That is acceptable, because the fields are private and can only be set through the Inspector or serialized data. A duration of zero is allowed. DOTween then completes the tween at once, and the wait helper presumably fires on its next tick. That gives an instant jump, which is a legitimate choice for quick testing.

Ordering does not change. OnSubway still removes its listener first, assigns _playerDB before scheduling BgMove, and reads _playerIndex set in Start. The scene load still happens only after the final tween completes and the timers are stopped. Only the numbers feeding those calls become data.

Comments need mending. The file header says "Half a second later" and "After a one-second pause", and the comment above DOLocalMoveX says "to -1200 over 3 seconds". Both would be misleading once the values can change. I'll rewrite them to name the fields and state the defaults. I'll also make the header say the timings and distances come from the Inspector.

Nothing outside this component refers to these numbers, so no other file needs to change. The public surface, the class name, the "OnSubway" message name, SubwayUI.OccupationName and the scene name all stay as they are. A test should pin down that a freshly added Subway reports the old defaults, which proves the initializers match the former literals. Where the test harness can drive tweens, it should also check that after the sequence the background sits at _bgTargetX and the object at _leaveTargetY. A second case can set a custom target through serialization and check that the background ends there instead of at -1200.

@@ -1,10 +1,12 @@
 /*
  * Picks one of three player characters at random when the scene starts, stores a matching name in
  * SubwayUI.OccupationName for the next scene, and then waits for an "OnSubway" message. When the
- * message arrives, the chosen character appears idling. Half a second later the background slides
- * left while the character walks. After a one-second pause the whole object slides down and the
- * "2买票" scene loads. Start must run before the message because OnSubway relies on the index that
- * Start chose.
+ * message arrives, the chosen character appears idling. After _walkDelay seconds (0.5 by default)
+ * the background slides left to _bgTargetX while the character walks. After a pause of
+ * _pauseBeforeLeave seconds (1 by default) the whole object slides down to _leaveTargetY and the
+ * "2买票" scene loads. The timings and distances are set in the Inspector; their defaults match the
+ * original fixed sequence. Start must run before the message because OnSubway relies on the index
+ * that Start chose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private Transform _bg;  //背景
 
     [SerializeField]private Image _isChinese;  //中英文判断
+
+    [Header("地铁开场动画参数")]
+    [SerializeField] private float _walkDelay = .5f;  //玩家出现后多久开始走路（秒）
+    [SerializeField] private float _bgTargetX = -1200f;  //背景移动的目标本地X坐标
+    [SerializeField] private float _walkDuration = 3f;  //背景移动时长（秒）
+    [SerializeField] private float _pauseBeforeLeave = 1f;  //走完后停顿时长（秒）
+    [SerializeField] private float _leaveTargetY = -700f;  //整体下滑的目标本地Y坐标
+    [SerializeField] private float _leaveDuration = 2f;  //整体下滑时长（秒）
 
     /// <summary>
     /// Chosen in Start as 0, 1 or 2 and used as the index into _player, so _player needs at least
@@ -71,7 +81,7 @@
         _playerDB=_player[_playerIndex].GetComponentInChildren<UnityArmatureComponent>();
         _playerDB.animation.Play("Idle",0);  //玩家待机
 
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(.5f,()=> 
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_walkDelay,()=> 
         { 
             BgMove();  //执行背景移动
         });
@@ -84,16 +94,17 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect("角色走路");
         _playerDB.animation.Play("Walk",0);  //玩家跑
-        // Moves the background from its current local x to -1200 over 3 seconds at constant speed;
-        // the walk sound and looping Walk animation last until the tween completes.
-        _bg.DOLocalMoveX(-1200,3f).SetEase(Ease.Linear).onComplete=()
+        // Moves the background from its current local x to _bgTargetX (-1200 by default) over
+        // _walkDuration seconds (3 by default) at constant speed; the walk sound and looping Walk
+        // animation last until the tween completes.
+        _bg.DOLocalMoveX(_bgTargetX,_walkDuration).SetEase(Ease.Linear).onComplete=()
             =>
             {
                 Singleton<AudioManager>.Instance.StopEffect("角色走路");
                 _playerDB.animation.Play("Idle",0);  //玩家待机
-                SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1,()=> 
+                SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_pauseBeforeLeave,()=> 
                 { 
-                    transform.DOLocalMoveY(-700, 2).onComplete=
+                    transform.DOLocalMoveY(_leaveTargetY, _leaveDuration).onComplete=
                         () => 
                         { 
                             // Clears pending delayed callbacks on the shared timer object before
@@ -104,4 +115,15 @@
                 });  //移动完成后
             };
     }
+
+    /// <summary>
+    /// 编辑器中修改参数时保证各时长不为负数
+    /// </summary>
+    private void OnValidate()
+    {
+        _walkDelay = Mathf.Max(0f, _walkDelay);
+        _walkDuration = Mathf.Max(0f, _walkDuration);
+        _pauseBeforeLeave = Mathf.Max(0f, _pauseBeforeLeave);
+        _leaveDuration = Mathf.Max(0f, _leaveDuration);
+    }
 }
